The server tests check downloads packet by packet: exact multiples ending with an empty block, and a lost final block being resent. Uploads are only driven through the whole-file helper or a one-byte file. Nothing checks that an upload of an exact multiple of the block size waits for the empty block, or that a repeated DATA block is acked again and written only once. Nothing checks a negotiated blksize on a write, or two transfers running at once. Writes and concurrent transfers need the same packet-level coverage that reads have.

Today the read path is well pinned. The first test downloads a 1300-byte and a 1024-byte file and checks the block lengths 516, 516 and 280. It checks that the 1024-byte file ends with the header-only packet 0, 3, 0, 3. It also replays an ACK to force the final block to be resent. The options test shows that blksize 1024 on a read gives a 1028-byte first block. The write path has much less. The upload test goes through peer.Upload and only looks at the return code, the success event and the file contents. The silent-uploader test sends a single one-byte block by hand. Everything else about writes is never driven packet by packet.

That leaves four real gaps. The first is an upload whose length is an exact multiple of 512. The server must keep the transfer open after two full blocks and finish only on a DATA packet that carries nothing but its header. The second is a repeated DATA block, which is what a client sends when the server's ACK is lost. TFTP expects the server to ack it again and not to append it a second time. The third is a write request with blksize. The OACK must echo the size, and the following DATA blocks of 1024 bytes must be taken as full blocks rather than refused or cut. The fourth is two peers transferring at the same time. Each transfer runs in its own process, so their blocks and ACKs must not cross.

Every one of these new checks builds DATA packets by hand, so I want one small private helper. It takes a block number, the content, an offset and a count, and returns opcode 3, the block number in two bytes, and the slice. The file already imports System.Linq, so I can build the packet with Concat, Skip and Take and need no new using. The helper also lets me sharpen the existing download test. Besides the three lengths, it can now assert that the third recorded block equals the 276-byte tail of the file under block number 3, not merely that it has 280 bytes.

For the download side I add one case that the options test only touches: a negotiated block size on an exact multiple. With a 2048-byte file and blksize 1024, the peer gets the OACK, acks block 0, and then must see two 1028-byte packets whose content matches offsets 0 and 1024. After that it must see the bare 0, 3, 0, 3. Under the present tests nothing asserts the terminating empty block for any block size other than 512. I drive this by hand rather than through peer.Download with a block size. It is probably able to handle an OACK, but the raw packets make each step explicit, and I want to compare contents, not just lengths.

For uploads I add two tests next to the existing upload test. In the exact-multiple case, 1024 random bytes go up as DATA 1 and DATA 2 of 516 bytes each, and each gets its ACK. At that point the test asserts that no "Successfully received file up1024.dat" event exists yet, because the transfer cannot be complete. Then a 4-byte DATA 3 goes up, ACK 3 must come back, the event must appear, and the file must equal the 1024 bytes. The event check is safe from races in the direction it is used. A server that treated a full block as final would log the event early, and a correct one cannot log it before block 3.

The repeated-block case uploads 700 bytes. Block 1 (512 bytes) is sent, acked with 0, 4, 0, 1, and then sent again byte for byte. The server must answer 0, 4, 0, 1 a second time. Then block 2 with the remaining 188 bytes is sent and acked with 2. Finally the file must be exactly the 700 bytes, and the success event must start with "Successfully received file twice.dat (700 bytes)". If the duplicate were appended, the file would be 1212 bytes and the byte count in the event would say so. So both the file comparison and the event pin the rule down.

For the negotiated write I considered adding the request to the first using block of the options test, after the tsize write. That block leaves the new.dat transfer unanswered, though. The silent-uploader test shows an idle write process repeats its last reply within a few seconds, so a stray OACK could land in the middle of my receives. I therefore give the blksize write its own ServedFolder and TftpPeer, placed between the existing two blocks. Its sequence is the OACK with blksize "1024", then DATA 1 of 1024 bytes acked with 1, then DATA 2 with the last 76 bytes of 1100 acked with 2, then the file check. Per the option extension, the client sends DATA 1 directly after a write OACK, with no ACK 0.

The concurrency test opens two peers on one server. The reader asks for bin1300.dat and must get DATA 1 equal to the first 512 bytes. The writer asks to write both.dat and must get ACK 0. The test then asserts that reader.LastFrom and writer.LastFrom differ. This follows from the header comment's description that packets to LastFrom reach the process that answered, and it makes the one-process-per-transfer claim explicit. After that, the two peers alternate. The writer sends its block and the reader acks, then each receives and checks only its own reply: ACK 1 for the writer and DATA 2 for the reader. The same happens once more for the final blocks, DATA 2 of 88 bytes from the writer and DATA 3 of 276 bytes to the reader. If the server routed a packet by the listener rather than by the process, the writer would receive DATA or the reader an ACK, and the byte comparisons would fail at once.

The default ServedFolder evidently permits writes, since the silent-uploader test writes under it. I still pass "Read and Write" to the new upload and concurrency tests. That keeps them readable on their own and matches the existing upload test. The blksize write uses the default constructor, like the first block of the options test.

Edge cases I keep in mind: block numbers stay below 256 in all these tests, so the high byte written by the helper is always 0. That matches the hand-written ACK literals such as 0, 4, 0, 2. The empty block is built with count 0 and sent with length 4, so nothing relies on the contents of a zero-length slice beyond the header. Random content uses fixed seeds as the existing upload test does, so failures reproduce.

Nothing existing is loosened. The only changes to existing tests are one more assertion in the download test, which is strictly stronger than the length check already there, and the new using block in the options test. The header comment lists what the tests cover, and after this it would be incomplete. It should mention block sizes in both directions, retransmission of blocks as well as ACKs, and concurrent transfers.

All the new code uses only members already exercised in the file: Request, Send, Receive, Udp.Send with LastFrom, OackOptions, WaitFor, HasEvent, Events, AddFile and Folder. So no assumption about TftpPeer or ServedFolder goes beyond what the file already relies on.

@@ -1,9 +1,9 @@
 /*
  * Tests TFTPServer as a listening server. Each test starts a ServedFolder and talks to it through
- * a raw TftpPeer packet by packet. The tests cover block sizes, retransmission, access modes,
- * option answers, error codes, blocking, timeouts, event and log levels, and stopping. Packets
- * sent to peer.LastFrom go to the endpoint of the process that answered. Packets sent to
- * served.Port go to the listener.
+ * a raw TftpPeer packet by packet. The tests cover block sizes in both directions, retransmission
+ * of blocks and of ACKs, access modes, option answers, error codes, blocking, concurrent
+ * transfers, timeouts, event and log levels, and stopping. Packets sent to peer.LastFrom go to
+ * the endpoint of the process that answered. Packets sent to served.Port go to the listener.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +16,14 @@
 {
     public class TFTPServerTests
     {
+        // Builds a DATA packet (opcode 3) for the given block number that carries count bytes of
+        // content starting at offset.
+        private static byte[] Data(int block, byte[] content, int offset, int count)
+        {
+            return new byte[] { 0, 3, (byte)(block >> 8), (byte)block }
+                .Concat(content.Skip(offset).Take(count)).ToArray();
+        }
+
         [Fact]
         public void Download_ServesFileBlockByBlock_AndEndsAnExactMultipleWithAnEmptyBlock()
         {
@@ -28,6 +36,8 @@
                 Assert.Equal(several, peer.Download(served.Port, "bin1300.dat"));
                 // 1300 bytes split as 512, 512 and 276, and each block carries a 4-byte header.
                 Assert.Equal(new[] { 516, 516, 280 }, peer.Blocks.Select(b => b.Length));
+                // The short third block holds the last 276 bytes of the file under block number 3.
+                Assert.Equal(Data(3, several, 1024, 276), peer.Blocks[2]);
 
                 peer.Blocks.Clear();
                 Assert.Equal(multiple, peer.Download(served.Port, "bin1024.dat"));
@@ -50,6 +60,30 @@
         }
 
         [Fact]
+        public void Download_WithBlksize_SendsNegotiatedBlocks_AndEndsAnExactMultipleWithAnEmptyBlock()
+        {
+            using (ServedFolder served = new ServedFolder())
+            using (TftpPeer peer = new TftpPeer())
+            {
+                byte[] content = served.AddFile("bin2048.dat", 2048);
+                peer.Send(TftpPeer.Request(1, "bin2048.dat", "octet", "blksize", "1024"), served.Port);
+                Assert.Equal(6, peer.Receive()[1]);
+                // The ACK of block 0 accepts the OACK and starts the data.
+                peer.Udp.Send(new byte[] { 0, 4, 0, 0 }, 4, peer.LastFrom);
+
+                Assert.Equal(Data(1, content, 0, 1024), peer.Receive());
+                peer.Udp.Send(new byte[] { 0, 4, 0, 1 }, 4, peer.LastFrom);
+                Assert.Equal(Data(2, content, 1024, 1024), peer.Receive());
+                peer.Udp.Send(new byte[] { 0, 4, 0, 2 }, 4, peer.LastFrom);
+                // 2048 is an exact multiple of 1024, so block 3 carries only its header.
+                Assert.Equal(new byte[] { 0, 3, 0, 3 }, peer.Receive());
+                peer.Udp.Send(new byte[] { 0, 4, 0, 3 }, 4, peer.LastFrom);
+                TftpPeer.WaitFor(() => served.HasEvent("Successfully sent file bin2048.dat (2048 bytes)"));
+                Assert.True(served.HasEvent("Successfully sent file bin2048.dat (2048 bytes)"));
+            }
+        }
+
+        [Fact]
         public void Upload_WritesFile_AndOverwritesOnlyWithReadAndOverwrite()
         {
             using (ServedFolder served = new ServedFolder("Read and Write"))
@@ -79,6 +113,58 @@
                 // rather than its start.
                 TftpPeer.WaitFor(() => new FileInfo(Path.Combine(served.Folder, "old.dat")).Length == 700);
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(served.Folder, "old.dat")));
+            }
+        }
+
+        [Fact]
+        public void Upload_ExactMultipleOf512_IsCompletedByAnEmptyBlock()
+        {
+            using (ServedFolder served = new ServedFolder("Read and Write"))
+            using (TftpPeer peer = new TftpPeer())
+            {
+                byte[] content = new byte[1024];
+                new System.Random(11).NextBytes(content);
+                peer.Send(TftpPeer.Request(2, "up1024.dat", "octet"), served.Port);
+                Assert.Equal(new byte[] { 0, 4, 0, 0 }, peer.Receive());
+                peer.Udp.Send(Data(1, content, 0, 512), 516, peer.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 1 }, peer.Receive());
+                peer.Udp.Send(Data(2, content, 512, 512), 516, peer.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 2 }, peer.Receive());
+                // Two full blocks leave the transfer open: the file is complete only after block
+                // 3 arrives with only its header.
+                Assert.False(served.HasEvent("Successfully received file up1024.dat"));
+
+                peer.Udp.Send(Data(3, content, 1024, 0), 4, peer.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 3 }, peer.Receive());
+                TftpPeer.WaitFor(() => served.HasEvent("Successfully received file up1024.dat"));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(served.Folder, "up1024.dat")));
+            }
+        }
+
+        [Fact]
+        public void Upload_RepeatedDataBlock_IsAckedAgain_AndWrittenOnce()
+        {
+            using (ServedFolder served = new ServedFolder("Read and Write"))
+            using (TftpPeer peer = new TftpPeer())
+            {
+                byte[] content = new byte[700];
+                new System.Random(13).NextBytes(content);
+                peer.Send(TftpPeer.Request(2, "twice.dat", "octet"), served.Port);
+                Assert.Equal(new byte[] { 0, 4, 0, 0 }, peer.Receive());
+                byte[] first = Data(1, content, 0, 512);
+                peer.Udp.Send(first, first.Length, peer.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 1 }, peer.Receive());
+                // The ACK of block 1 is taken as lost, so block 1 is sent again. The server must
+                // answer with ACK 1 once more and keep the block only once.
+                peer.Udp.Send(first, first.Length, peer.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 1 }, peer.Receive());
+
+                byte[] second = Data(2, content, 512, 188);
+                peer.Udp.Send(second, second.Length, peer.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 2 }, peer.Receive());
+                TftpPeer.WaitFor(() => served.HasEvent("Successfully received file twice.dat"));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(served.Folder, "twice.dat")));
+                Assert.Contains(served.Events, e => e.StartsWith("Successfully received file twice.dat (700 bytes)"));
             }
         }
 
@@ -135,6 +221,27 @@
                 // The unsupported option gets no OACK; the first reply is a plain 512-byte DATA
                 // block.
                 Assert.Equal(516, peer.Receive().Length);
+            }
+            using (ServedFolder served = new ServedFolder())
+            using (TftpPeer peer = new TftpPeer())
+            {
+                // A write request with blksize 1024 gets it back in the OACK, and the server then
+                // takes 1024-byte blocks. After a write OACK the client sends DATA 1 directly.
+                peer.Send(TftpPeer.Request(2, "big.dat", "octet", "blksize", "1024"), served.Port);
+                byte[] oack = peer.Receive();
+                Assert.Equal(6, oack[1]);
+                Assert.Equal("1024", TftpPeer.OackOptions(oack)["blksize"]);
+
+                byte[] upload = new byte[1100];
+                new System.Random(17).NextBytes(upload);
+                byte[] block = Data(1, upload, 0, 1024);
+                peer.Udp.Send(block, block.Length, peer.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 1 }, peer.Receive());
+                block = Data(2, upload, 1024, 76);
+                peer.Udp.Send(block, block.Length, peer.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 2 }, peer.Receive());
+                TftpPeer.WaitFor(() => served.HasEvent("Successfully received file big.dat"));
+                Assert.Equal(upload, File.ReadAllBytes(Path.Combine(served.Folder, "big.dat")));
             }
             using (ServedFolder served = new ServedFolder(options: false))
             using (TftpPeer peer = new TftpPeer())
@@ -206,6 +313,44 @@
         }
 
         [Fact]
+        public void TwoPeers_DownloadAndUploadAtTheSameTime_WithoutMixingTheirBlocks()
+        {
+            using (ServedFolder served = new ServedFolder("Read and Write"))
+            using (TftpPeer reader = new TftpPeer())
+            using (TftpPeer writer = new TftpPeer())
+            {
+                byte[] content = served.AddFile("bin1300.dat", 1300);
+                byte[] upload = new byte[600];
+                new System.Random(19).NextBytes(upload);
+
+                reader.Send(TftpPeer.Request(1, "bin1300.dat", "octet"), served.Port);
+                Assert.Equal(Data(1, content, 0, 512), reader.Receive());
+                writer.Send(TftpPeer.Request(2, "both.dat", "octet"), served.Port);
+                Assert.Equal(new byte[] { 0, 4, 0, 0 }, writer.Receive());
+                // Each transfer has its own process, so the two answer from different endpoints.
+                Assert.NotEqual(reader.LastFrom, writer.LastFrom);
+
+                // The blocks of the two transfers alternate, and each peer gets only its own.
+                byte[] block = Data(1, upload, 0, 512);
+                writer.Udp.Send(block, block.Length, writer.LastFrom);
+                reader.Udp.Send(new byte[] { 0, 4, 0, 1 }, 4, reader.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 1 }, writer.Receive());
+                Assert.Equal(Data(2, content, 512, 512), reader.Receive());
+                block = Data(2, upload, 512, 88);
+                writer.Udp.Send(block, block.Length, writer.LastFrom);
+                reader.Udp.Send(new byte[] { 0, 4, 0, 2 }, 4, reader.LastFrom);
+                Assert.Equal(new byte[] { 0, 4, 0, 2 }, writer.Receive());
+                Assert.Equal(Data(3, content, 1024, 276), reader.Receive());
+                reader.Udp.Send(new byte[] { 0, 4, 0, 3 }, 4, reader.LastFrom);
+
+                TftpPeer.WaitFor(() => served.HasEvent("Successfully received file both.dat"));
+                Assert.Equal(upload, File.ReadAllBytes(Path.Combine(served.Folder, "both.dat")));
+                TftpPeer.WaitFor(() => served.HasEvent("Successfully sent file bin1300.dat (1300 bytes)"));
+                Assert.True(served.HasEvent("Successfully sent file bin1300.dat (1300 bytes)"));
+            }
+        }
+
+        [Fact]
         public void StalledTransfer_IsClosedAfterTimeout_WithAnError()
         {
             // A timeout of 1 second lets the unacknowledged first block end the transfer quickly.
